The two `GetActionString` overloads in `RBGenericUtil` build the same `TakeAction` / `DeviceInformation` document with two copies of the same nine-line block. They differ only in where the five device fields come from: arguments in one, the window in the other. Each field also repeats the same "escape, then wrap" call.

A change to the layout, such as a new field, a renamed element or different escaping, has to be made twice. If only one copy is changed, the status window and the command path would quietly send different XML.

The XML should be built in one place. Both overloads must keep producing exactly the same strings as today.

Today `GetActionString(actionString, sUniqueID, sPrintObjectName, sModelName, sHWName, sDialogTitle, pType)` builds its output in steps. It wraps five escaped fields in `uniqueId`, `PRINTOBJECTNAME`, `ModelName`, `HardwareName` and `DisplayName`, then adds `ParentTypeID` from `Convert.ToString(pType)`. It wraps all of that in `DeviceInformation`, appends the raw `actionString`, and wraps the whole in `TakeAction`.

The overload that takes a `RedbudWindow` repeats every one of those lines. The only difference is that the five values come from `wnd.GetUniqueID()`, `wnd.GetPrintObjectName()`, `wnd.GetModelName()`, `wnd.GetHWName()` and `wnd.GetDialogTitle()`. Its own doc comment already says it has "the same layout as the overload above", which is exactly the promise the duplication puts at risk.

The cleanest fix is for the window overload to read the five values from `wnd` and pass them, together with `actionString` and `pType`, to the string overload. Its body then becomes a single return statement.

I prefer this direction over the reverse, where the string overload would build some stand-in window object. The string overload is the general one: the command path and the tests call it with plain values. The window overload is the convenience form. Delegating from the specific to the general also needs no new type and no change to any caller.

Inside the remaining builder, every field line spells out `RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(x), "Tag")`. I want a small private helper that escapes and then wraps, so each field line names only the value and the element. `WrapStringXML` itself must stay unescaping. Its doc comment says nothing is escaped there, and callers rely on that: `OnClosejobList` nests raw XML, and the settings windows pass already-built XML as content. So the escaping belongs in a separate helper, not in a flag on `WrapStringXML`.

The helper is private so that no new public surface appears on the class. It passes only content and wrapper. The field elements never carry attributes, so the `attrName`/`attrVal` defaults of `WrapStringXML` are left as they are.

I have to check that behaviour really stays the same.

- **Evaluation order.** C# evaluates arguments left to right, so the window getters are still called in the order `GetUniqueID`, `GetPrintObjectName`, `GetModelName`, `GetHWName`, `GetDialogTitle`, the same order as the old field lines. If any getter has side effects, they happen in the same sequence.
- **Null window.** A null `wnd` still throws `NullReferenceException` from the first getter, before anything is built, as today. The doc comment's "wnd must not be null" stays true. I will reword that comment to say that the overload hands the window's fields to the overload above, since that is now literally how it works.
- **Null field values.** `SecurityElement.Escape(null)` returns null, and `WrapStringXML` concatenates null as empty text. The path is identical whether the value comes from an argument or from the window.
- **`ParentTypeID`.** This line is untouched. It still goes through `Convert.ToString(pType)` without escaping, and its comment about decimal output stays accurate.

Here is a concrete example. Take `actionString` "<Open/>", unique id "USB9", print object "A&B", model "M", hardware "H", title "T" and `pType` 2. Today the string overload produces:

`<TakeAction><DeviceInformation><uniqueId>USB9</uniqueId><PRINTOBJECTNAME>A&amp;B</PRINTOBJECTNAME><ModelName>M</ModelName><HardwareName>H</HardwareName><DisplayName>T</DisplayName><ParentTypeID>2</ParentTypeID></DeviceInformation><Open/></TakeAction>`

With the helper, each field is escaped by the same `SecurityElement.Escape` call and wrapped by the same `WrapStringXML` call, so the result is character-for-character the same. A window whose getters return those same five values produces that same string through either overload, both before and after the change.

A second case is a title containing a quote or a less-than sign, such as `Say "hi" <now>`. It still becomes `Say &quot;hi&quot; &lt;now&gt;` inside `DisplayName`, because the escape call has not changed. Only the place it is written has changed.

Nothing outside this class needs to change. The language window, settings window and status window keep calling `GetActionString(settingStr, (int)..., this)`. `CreateStatusWindowCmd` and the tests keep calling the seven-argument overload. Neither signature changes, and `WrapStringXML` and `OnClosejobList` are not touched. `RBGenericUtilConst` is used exactly as before.

For tests, the existing checks through the string overload already pin the layout. The useful addition is an equivalence test: one window stub and one direct call with the same five values and `pType` should produce identical strings. That guards against the overloads drifting apart again. A field with `&`, `<` and `"` should also be included, to pin that escaping still happens for every device field and never for `actionString`.

@@ -39,17 +39,26 @@
         }
 
         /// <summary>
+        /// Same as WrapStringXML without an attribute, except that content is XML-escaped first,
+        /// so an ampersand in content is written as &amp;amp;.
+        /// </summary>
+        private static string WrapEscapedXML(string content, string wrapper)
+        {
+            return RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(content), wrapper);
+        }
+
+        /// <summary>
         /// Builds
         /// &lt;TakeAction&gt;&lt;DeviceInformation&gt;fields&lt;/DeviceInformation&gt;actionString&lt;/TakeAction&gt;.
         /// The field values are XML-escaped, but actionString is appended as raw XML.
         /// </summary>
         public static string GetActionString(string actionString, string sUniqueID, string sPrintObjectName, string sModelName, string sHWName, string sDialogTitle, Int32 pType)
         {
-            string infoBufferXML = RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(sUniqueID), "uniqueId");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(sPrintObjectName), "PRINTOBJECTNAME");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(sModelName), "ModelName");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(sHWName), "HardwareName");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(sDialogTitle), "DisplayName");
+            string infoBufferXML = RBGenericUtil.WrapEscapedXML(sUniqueID, "uniqueId");
+            infoBufferXML += RBGenericUtil.WrapEscapedXML(sPrintObjectName, "PRINTOBJECTNAME");
+            infoBufferXML += RBGenericUtil.WrapEscapedXML(sModelName, "ModelName");
+            infoBufferXML += RBGenericUtil.WrapEscapedXML(sHWName, "HardwareName");
+            infoBufferXML += RBGenericUtil.WrapEscapedXML(sDialogTitle, "DisplayName");
             // pType is written as a decimal, so 3 becomes <ParentTypeID>3</ParentTypeID>.
             infoBufferXML += RBGenericUtil.WrapStringXML(Convert.ToString(pType), "ParentTypeID");
             infoBufferXML = RBGenericUtil.WrapStringXML(infoBufferXML, "DeviceInformation");
@@ -60,23 +69,13 @@
         }
 
         /// <summary>
-        /// This has the same layout as the overload above, with the fields read from wnd, so wnd
-        /// must not be null.
+        /// This hands the fields read from wnd to the overload above, so the layout is the same,
+        /// and wnd must not be null.
         /// </summary>
         public static string GetActionString(string actionString, Int32 pType, RedbudWindow wnd)
         {
-
-            string infoBufferXML = RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(wnd.GetUniqueID()), "uniqueId");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(wnd.GetPrintObjectName()), "PRINTOBJECTNAME");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(wnd.GetModelName()), "ModelName");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(wnd.GetHWName()), "HardwareName");
-            infoBufferXML += RBGenericUtil.WrapStringXML(System.Security.SecurityElement.Escape(wnd.GetDialogTitle()), "DisplayName");
-            infoBufferXML += RBGenericUtil.WrapStringXML(Convert.ToString(pType), "ParentTypeID");
-            infoBufferXML = RBGenericUtil.WrapStringXML(infoBufferXML, "DeviceInformation");
-            infoBufferXML += actionString;
-            infoBufferXML = RBGenericUtil.WrapStringXML(infoBufferXML, "TakeAction");
-
-            return infoBufferXML;
+            return RBGenericUtil.GetActionString(actionString, wnd.GetUniqueID(), wnd.GetPrintObjectName(),
+                                                 wnd.GetModelName(), wnd.GetHWName(), wnd.GetDialogTitle(), pType);
         }
 
         public static string OnClosejobList(string JobInfoXML)
